Code that groups several model changes into one batched update leaves listeners with only the last change. Adding one element and then altering another announces only the second, so a view must rebuild everything or go stale. Level changes are also announced as restores.

Listeners need one notification per batch giving the net added, modified and deleted elements, and the same for levels. It should say when the whole model was cleared or restored, arrive ahead of the existing notification, cover unbatched changes too, and stay silent when nothing remains. The existing notification must behave as it does today.

The document funnels every mutation except a snapshot restore through RaiseChanged. When updateDepth is zero, it invokes Changed straight away. When a scope is open, it assigns the change to the pendingChange field and returns. That field holds one value, so each change in the scope replaces the one before it, and EndUpdate delivers whatever was stored last. Collapsing a batch into a single event is deliberate, but the price is that the event describes one member of the batch and nothing about the rest.

Take a scope that adds element A and then modifies element B. Today the add stores A with the kind Added, the modification overwrites it with B and the kind Modified, and closing the scope raises exactly that second value. A subscriber that trusts the id refreshes B and never learns that A exists. The only safe reaction is to treat every event as a full refresh, which defeats the point of carrying an id at all.

Levels have a related problem. AddLevel, ReplaceLevel and DeleteLevel all raise the kind Restored with the level's id, while Clear raises Restored with Guid.Empty. A subscriber can tell a level event from a wholesale reset by the id, but it cannot tell whether the level was added, replaced or removed. So the richer notification has to keep levels apart from elements and give each its real kind.

The obvious alternative is to queue every change and replay the whole queue through Changed when the scope closes. I reject it because existing subscribers expect one event per scope: ThreeDViewerViewModel attaches a handler to Changed, and PlumbingPlacementService opens a scope around its placement work. Replaying would turn one refresh into many. It would also show listeners intermediate steps, such as the addition of something already gone by the time they react.

Extending BuildingModelChangedEventArgs is another possibility, but that type carries one id and one kind, and its constructor is probably used or matched on elsewhere. A second event, ChangesCommitted, with its own argument type leaves Changed alone and lets a consumer move over when it is ready. The argument type holds six id collections and an IsReset flag, so a listener never has to interpret a kind whose meaning depends on which id it came with.

The merging belongs in a small private ledger that keeps the net kind per id, with one dictionary for elements and one for levels. The first record for an id is stored as it is. An addition followed by a deletion cancels out, because a listener outside the scope never saw the item. A deletion followed by an addition becomes a modification, because the listener already knows that id but must read it again, possibly from a different instance. A modification followed by a deletion is a deletion, and an addition followed by modifications remains an addition.

A wholesale change needs different treatment. Once Clear or RestoreSnapshot has run, a list of individual ids relative to the old state is useless, since the listener has to rebuild anyway. The ledger therefore drops what it holds when it is marked as reset, and ignores later records until the set is taken. That is safe because delivery happens after the scope closes, so a listener that rebuilds from the document then already picks up anything added after the reset. ProjectDocumentRestorer clears its target and then adds levels; if it does so inside a scope, it yields one reset and no list of levels.

RestoreSnapshot writes pendingChange directly today. That line runs inside the scope that method opens, so routing it through a common reset helper stores the same Restored value with Guid.Empty while also marking the ledger. The other call sites go through two helpers, one for elements and one for levels, which record the real kind and then build the same arguments for Changed as now. For a level, that still means Restored with the level's id.

Delivery then wants a single path. RaiseChanged stores the change and, if no scope is open, delivers at once; EndUpdate lowers the depth and delivers when it reaches zero. The shared delivery step returns early when nothing is pending, so an empty scope stays silent as before. It takes both the latest change and the merged set, and clears them, before any handler runs. That preserves the present guarantee that a handler opening and closing its own scope does not see the same change twice.

The order of the two events matters because a handler may edit the model. If Changed ran first and one of its subscribers modified element A, the set for that edit would reach ChangesCommitted listeners before the set that reported A as added. Raising ChangesCommitted first closes that gap for edits made by Changed handlers. An edit made from inside a ChangesCommitted handler would still nest its own delivery ahead of the outer Changed, but only new subscribers can cause that, and listeners ought not to edit the model anyway.

Cancellation produces one asymmetry that I accept on purpose. If a scope adds element A and then deletes it, with nothing else affected, the merged set is empty and ChangesCommitted is not raised, while Changed still fires with A and Deleted, exactly as it does today. Suppressing Changed there would be tidy, but it would alter what current subscribers receive, and they must not notice this work.

Outside a scope, each change to a single element or level gives a set with one entry. Calling AddLevel for level L with no scope open raises only L with the kind Restored today; afterwards, listeners first get a set whose AddedLevelIds contains L, and then that same Restored event. Delete without a scope can still produce several deliveries, because neighbours that lose a link report their own modifications before the deletion is announced. I leave that as it is, since wrapping Delete in a scope would swallow Changed events that are delivered now. A caller that wants one set can open the scope itself.

The cost is modest. Every change touches a dictionary, and every delivery that has something to report builds a few arrays, even when nobody listens to the new event. Skipping the ledger when there are no subscribers would be possible, but then a listener attaching in the middle of a scope would receive a partial set with no hint that it is partial. I prefer the set to be complete always.

Tests should pin the scope with A added and B modified: one set with A under added and B under modified, followed by a single Changed for B. They should also cover each merge pair, nested scopes delivering only on the outermost disposal, a level replaced and then deleted ending as deleted only, and a reset followed by an addition reporting IsReset with empty collections. A last group should assert that the Changed sequence is the same as now for single changes, for scopes and for the add-then-delete case, because that is the promise existing subscribers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds elements and levels in id-keyed dictionaries and sends every change through RaiseChanged,
  * which notifies subscribers at once or, while a BeginUpdate scope is open, keeps only the latest
- * change until the outermost scope closes. Elements are subscribed on entry and unsubscribed on
+ * change for Changed until the outermost scope closes. A ledger merges all changes of a scope per
+ * id for ChangesCommitted. Elements are subscribed on entry and unsubscribed on
  * removal, so their own Changed events surface as Modified notifications. Levels keep unique
  * numbers and case-insensitive names and abbreviations. Snapshot restores validate first, then
  * mutate inside one scope.
@@ -17,10 +18,15 @@
     /// </summary>
     private int updateDepth;
     /// <summary>
-    /// Each change queued during a scope overwrites the previous one, so at most one notification
-    /// is raised when the scope closes.
+    /// Each change queued during a scope overwrites the previous one, so at most one Changed
+    /// notification is raised when the scope closes.
     /// </summary>
     private BuildingModelChangedEventArgs? pendingChange;
+    /// <summary>
+    /// Net effect of every change since the last delivery; it is only filled together with
+    /// pendingChange, and both are emptied together.
+    /// </summary>
+    private readonly ChangeLedger ledger = new();
     public IReadOnlyCollection<BuildingElement> Elements => elements.Values.ToArray();
     /// <summary>
     /// Rebuilt on every access and sorted by DisplayOrder, then ElevationMeters, then Id;
@@ -29,6 +35,12 @@
     public IReadOnlyList<BuildingLevel> Levels => levels.Values.OrderBy(level => level.DisplayOrder).ThenBy(level => level.ElevationMeters).ThenBy(level => level.Id).ToArray();
 
     public event EventHandler<BuildingModelChangedEventArgs>? Changed;
+
+    /// <summary>
+    /// Raised just before Changed with the net effect of a whole update scope, or of a single
+    /// change made outside one. Not raised when the changes of a scope cancel each other out.
+    /// </summary>
+    public event EventHandler<BuildingModelChangeSetEventArgs>? ChangesCommitted;
 
     public bool Contains(Guid id)
     {
@@ -103,9 +115,9 @@
             // than delivered.
             foreach (var element in snapshot.Elements)
                 element.RestoreSnapshot(snapshot.ElementSnapshots[element.Id]);
-            // Overwrites any Modified change queued above, so the outermost scope ends with a
-            // single Restored notification.
-            pendingChange = new BuildingModelChangedEventArgs(Guid.Empty, BuildingModelChangeKind.Restored);
+            // Overwrites any Modified change queued above and replaces the merged changes with a
+            // reset, so this scope ends on a single Restored notification.
+            RaiseReset();
         }
     }
 
@@ -120,7 +132,7 @@
             throw new InvalidOperationException($"Element '{element.Id}' already exists.");
 
         element.Changed += OnElementChanged;
-        RaiseChanged(new BuildingModelChangedEventArgs(element.Id, BuildingModelChangeKind.Added));
+        RaiseElementChanged(element.Id, BuildingModelChangeKind.Added);
     }
 
     public void Clear()
@@ -131,7 +143,7 @@
             element.Changed -= OnElementChanged;
         elements.Clear();
         levels.Clear();
-        RaiseChanged(new BuildingModelChangedEventArgs(Guid.Empty, BuildingModelChangeKind.Restored));
+        RaiseReset();
     }
 
     public BuildingElement Get(Guid id)
@@ -162,8 +174,7 @@
             throw new InvalidOperationException($"Level '{level.Id}' already exists.");
         EnsureUniqueLevelIdentity(level, null);
         levels.Add(level.Id, level);
-        // Level changes use the Restored kind, with the level's id in the ElementId slot.
-        RaiseChanged(new BuildingModelChangedEventArgs(level.Id, BuildingModelChangeKind.Restored));
+        RaiseLevelChanged(level.Id, BuildingModelChangeKind.Added);
     }
 
     public void ReplaceLevel(BuildingLevel level)
@@ -175,7 +186,7 @@
         // 2 passes because the old level 2 is skipped.
         EnsureUniqueLevelIdentity(level, level.Id);
         levels[level.Id] = level;
-        RaiseChanged(new BuildingModelChangedEventArgs(level.Id, BuildingModelChangeKind.Restored));
+        RaiseLevelChanged(level.Id, BuildingModelChangeKind.Modified);
     }
 
     public bool DeleteLevel(Guid id)
@@ -189,7 +200,7 @@
         if (elements.Values.Any(element => element.LevelId == id))
             throw new InvalidOperationException("An occupied level cannot be deleted until its elements are reassigned.");
         levels.Remove(id);
-        RaiseChanged(new BuildingModelChangedEventArgs(id, BuildingModelChangeKind.Restored));
+        RaiseLevelChanged(id, BuildingModelChangeKind.Deleted);
         return true;
     }
 
@@ -271,13 +282,13 @@
         foreach (var pipe in connectedPipes)
             pipe.ReplaceGeometry(pipe.Geometry, modifiedBy);
 
-        RaiseChanged(new BuildingModelChangedEventArgs(id, BuildingModelChangeKind.Deleted));
+        RaiseElementChanged(id, BuildingModelChangeKind.Deleted);
         return true;
     }
 
     private void OnElementChanged(object? sender, BuildingElementChangedEventArgs e)
     {
-        RaiseChanged(new BuildingModelChangedEventArgs(e.ElementId, BuildingModelChangeKind.Modified));
+        RaiseElementChanged(e.ElementId, BuildingModelChangeKind.Modified);
     }
 
     private void EnsureUniqueLevelIdentity(BuildingLevel level, Guid? excludedId)
@@ -310,15 +321,31 @@
             throw new ArgumentException($"Element '{element.Id}' references an unknown level '{element.LevelId}'.", nameof(source));
     }
 
+    private void RaiseElementChanged(Guid elementId, BuildingModelChangeKind kind)
+    {
+        ledger.RecordElement(elementId, kind);
+        RaiseChanged(new BuildingModelChangedEventArgs(elementId, kind));
+    }
+
+    private void RaiseLevelChanged(Guid levelId, BuildingModelChangeKind kind)
+    {
+        ledger.RecordLevel(levelId, kind);
+        // Changed reports every level change as the Restored kind, with the level's id in the
+        // ElementId slot; only ChangesCommitted carries the actual kind.
+        RaiseChanged(new BuildingModelChangedEventArgs(levelId, BuildingModelChangeKind.Restored));
+    }
+
+    private void RaiseReset()
+    {
+        ledger.RecordReset();
+        RaiseChanged(new BuildingModelChangedEventArgs(Guid.Empty, BuildingModelChangeKind.Restored));
+    }
+
     private void RaiseChanged(BuildingModelChangedEventArgs change)
     {
-        if (updateDepth > 0)
-        {
-            pendingChange = change;
-            return;
-        }
-
-        Changed?.Invoke(this, change);
+        pendingChange = change;
+        if (updateDepth == 0)
+            DeliverPending();
     }
 
     private void EndUpdate()
@@ -327,14 +354,25 @@
             throw new InvalidOperationException("No model update scope is active.");
 
         updateDepth--;
-        // pendingChange is cleared before invoking, so a handler that opens and closes its own
-        // scope does not redeliver it.
-        if (updateDepth == 0 && pendingChange is not null)
-        {
-            var change = pendingChange;
-            pendingChange = null;
-            Changed?.Invoke(this, change);
-        }
+        if (updateDepth == 0)
+            DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        if (pendingChange is null)
+            return;
+
+        // Both are emptied before invoking, so a handler that opens and closes its own scope does
+        // not redeliver them.
+        var change = pendingChange;
+        var changeSet = ledger.Take();
+        pendingChange = null;
+        // The merged set goes first, so edits made by a Changed handler reach ChangesCommitted
+        // subscribers after the set that led to them.
+        if (changeSet is not null)
+            ChangesCommitted?.Invoke(this, changeSet);
+        Changed?.Invoke(this, change);
     }
 
     private sealed class UpdateScope(BuildingModelDocument owner) : IDisposable
@@ -350,4 +388,103 @@
             owner.EndUpdate();
         }
     }
+
+    /// <summary>
+    /// Merges successive changes into one net kind per element id and per level id.
+    /// </summary>
+    private sealed class ChangeLedger
+    {
+        private readonly Dictionary<Guid, BuildingModelChangeKind> elementKinds = [];
+        private readonly Dictionary<Guid, BuildingModelChangeKind> levelKinds = [];
+        private bool isReset;
+
+        public void RecordElement(Guid id, BuildingModelChangeKind kind)
+        {
+            Record(elementKinds, id, kind);
+        }
+
+        public void RecordLevel(Guid id, BuildingModelChangeKind kind)
+        {
+            Record(levelKinds, id, kind);
+        }
+
+        public void RecordReset()
+        {
+            isReset = true;
+            elementKinds.Clear();
+            levelKinds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the merged changes and empties the ledger, or null when nothing remains.
+        /// </summary>
+        public BuildingModelChangeSetEventArgs? Take()
+        {
+            if (!isReset && elementKinds.Count == 0 && levelKinds.Count == 0)
+                return null;
+
+            var changeSet = new BuildingModelChangeSetEventArgs
+            {
+                IsReset = isReset,
+                AddedElementIds = IdsOf(elementKinds, BuildingModelChangeKind.Added),
+                ModifiedElementIds = IdsOf(elementKinds, BuildingModelChangeKind.Modified),
+                DeletedElementIds = IdsOf(elementKinds, BuildingModelChangeKind.Deleted),
+                AddedLevelIds = IdsOf(levelKinds, BuildingModelChangeKind.Added),
+                ModifiedLevelIds = IdsOf(levelKinds, BuildingModelChangeKind.Modified),
+                DeletedLevelIds = IdsOf(levelKinds, BuildingModelChangeKind.Deleted)
+            };
+            isReset = false;
+            elementKinds.Clear();
+            levelKinds.Clear();
+            return changeSet;
+        }
+
+        private void Record(Dictionary<Guid, BuildingModelChangeKind> kinds, Guid id, BuildingModelChangeKind kind)
+        {
+            // After a reset subscribers reread the whole document, which covers later changes too.
+            if (isReset)
+                return;
+            if (!kinds.TryGetValue(id, out var earlier))
+            {
+                kinds.Add(id, kind);
+                return;
+            }
+
+            // Added then deleted leaves no trace; deleted then added is a modification of a known
+            // id. In the remaining cases a deletion wins and otherwise the earlier kind stands.
+            if (earlier == BuildingModelChangeKind.Added && kind == BuildingModelChangeKind.Deleted)
+                kinds.Remove(id);
+            else if (earlier == BuildingModelChangeKind.Deleted && kind == BuildingModelChangeKind.Added)
+                kinds[id] = BuildingModelChangeKind.Modified;
+            else if (kind == BuildingModelChangeKind.Deleted)
+                kinds[id] = kind;
+        }
+
+        private static Guid[] IdsOf(Dictionary<Guid, BuildingModelChangeKind> kinds, BuildingModelChangeKind kind)
+        {
+            return kinds.Where(entry => entry.Value == kind).Select(entry => entry.Key).ToArray();
+        }
+    }
 }
+
+/// <summary>
+/// Net effect of one update scope or one single change. Each id appears in at most one of the
+/// element collections or one of the level collections.
+/// </summary>
+public sealed class BuildingModelChangeSetEventArgs : EventArgs
+{
+    /// <summary>
+    /// True when the document was cleared or restored; the id collections are then empty and the
+    /// whole document has to be read again.
+    /// </summary>
+    public bool IsReset { get; init; }
+    public IReadOnlyCollection<Guid> AddedElementIds { get; init; } = [];
+    /// <summary>
+    /// Includes ids that were deleted and added again, so the element instance may be a new one.
+    /// </summary>
+    public IReadOnlyCollection<Guid> ModifiedElementIds { get; init; } = [];
+    public IReadOnlyCollection<Guid> DeletedElementIds { get; init; } = [];
+    public IReadOnlyCollection<Guid> AddedLevelIds { get; init; } = [];
+    public IReadOnlyCollection<Guid> ModifiedLevelIds { get; init; } = [];
+    public IReadOnlyCollection<Guid> DeletedLevelIds { get; init; } = [];
+}
